The converters that turn stored integers into Falcon settings for cruise speed, altitude deviation, reporting interval and text limit only recognise exact table values. A number that is off by one is replaced by an unrelated default: a cruise speed of 770 becomes 180 knots, although 769 is the 415-knot entry. Callers should be able to ask, per call, for the closest listed setting instead. Zero and negative input must keep today's meaning, so a small positive number never turns into off, no change or unlimited. Existing calls must give the same results as now.

The Falcon converters treat a stored integer as a key rather than as a quantity. The cruise speed comment says so directly: only exact table values are recognised, there is no rounding, and 186 falls to the default. For a code that is reasonable. For a speed, a height, a duration or a length it throws away the one useful thing about an unlisted number, which is how close it is to a listed one.

The damage is easiest to see at the top of the speed table, which ends at 769 for 415 knots. Passing 770 today matches nothing, so the result is the fallback, Speed180kts, and the reverse method writes that back as 333. One unit of difference in the input turns the fastest setting into a middling one, and a load followed by a save makes it permanent.

Altitude deviation is exposed to the same thing for an ordinary reason. The reverse table pairs Change2500 with 761 and Change2000 with 609. Those look like feet converted to metres with the fraction cut off or slightly misjudged, and 2500 feet is 762 metres. So a source that converts correctly probably produces 762, which matches no entry and becomes NoChange. A large trigger silently turns into no trigger at all.

What I want is an option on the four converters that read integers: each gets an overload with a second parameter, pNearest. When it is false the overload hands straight over to the existing single-argument method, so the two forms cannot disagree. When it is true and the number is positive, the result is the listed setting whose stored value lies closest.

I considered changing the existing fallback instead, and I reject that. Aircraft configuration is loaded through the single-argument methods, and the code that reads the Falcon configuration file passes them small values shifted out of a word. A cruise speed taken from a five-bit field can never exceed 31, so rounding there would pull unmatched input to the slowest speed rather than leave it at the default. Whether a number is a measurement or a code is something only the caller knows, so the caller has to say it.

The next question is where the list of steps comes from. A separate array per setting would be a further copy of numbers that already stand in both directions of each converter, and a copy can drift. The reverse method already knows the stored number for every setting, so I walk the enum with Enum.GetValues and ask the reverse method for each value. A setting that is later given its pair in both switches then takes part in rounding without any further work.

That leans on the enum holding nothing surprising. If it has a member that the reverse method does not list, that member reports the reverse default, for example 333 for cruise speed. The search starts from the result of the exact match, which for unlisted input is the fallback setting carrying that same number. A candidate with an equal stored value is not closer, so such a member can never displace a real one.

Zero needs care. Treated as an ordinary step it would attract small numbers: a reporting interval of 4 would round to Off and a text limit of 40 would round to Unlimited, the opposite of a tight limit. Zero is a switch, not a size. The shared comparison therefore never accepts a step of zero or below, and it lets any positive step replace a current setting whose number is zero. The second half matters for altitude deviation, where the exact match leaves the search starting at NoChange.

Zero or negative input skips the search and goes through the exact method. A stored 0 still means no change, off or unlimited where it means that today, and a negative number still gets the ordinary fallback. For cruise speed, where zero is not a plausible setting, this also keeps 0 at the default instead of claiming that the aircraft cruises at 100 knots.

Ties need a rule that does not depend on the order in which the enum is declared, because I do not want the result to hang on that. The comparison picks the lower step when the two distances are equal. An interval of 1500 lies exactly between 1200 and 1800 and gives Minutes20. For intervals and altitude triggers the lower value means reporting more readily, and for text it means the smaller limit, so the lower step is the cautious choice in all three.

Following 770 through the new overload: the start is Speed180kts at 333, a distance of 437. The walk moves to closer settings whenever it meets one and ends at Speed415kts, whose 769 is at distance 1, so a write gives 769 rather than 333. For a text limit of 1200, the exact method gives Max5000. The search instead settles on Max1000, because 1000 is 200 away while 2500 is 1300 away.

There is no upper cut-off. Anything above the last step becomes the last step, so an interval of 3600 gives Minutes30 and a text limit of 9000 gives Max5000. I think that is what nearest has to mean, and a caller that regards far-off numbers as corrupt can leave the option off. Both operands of each subtraction are positive by the time the distances are taken, so even a very large integer cannot overflow.

The cost is one short walk over an enum per call, with two reverse lookups for each member. These conversions probably run when a record is loaded and not in a tight loop, so I see no reason to keep a prepared list in static state. The file's opening comment and the cruise speed comment both describe unknown input as always going to the default, so each has to mention the exception.

Tests should first pin that every listed number gives the same setting with the option on, with it off and through the single-argument method. Then they should cover 770 and 186 for speed, 762 for deviation, 1500 for the tie, and 40 for a text limit, which must be Max100 and not Unlimited. Zero and a negative number belong in every family, checked against the single-argument result. A last check should confirm that 770 without the option still gives Speed180kts.

@@ -2,7 +2,8 @@
  * Translates stored integers and strings to and from the enums for Falcon settings and for
  * waypoint and flight schedule statuses, and adds a few shared static helpers. Each converter is a
  * switch with a fixed fallback, so a value survives a round trip only if it appears in the table.
- * Unknown input is never rejected and maps to a default setting. The helpers build a web proxy on
+ * Unknown input is never rejected and maps to a default setting, unless the caller asks one of the
+ * Falcon converters for the nearest listed step. The helpers build a web proxy on
  * first use, percent-encode or decode text, hand out a cached SqlConnection from the web
  * configuration, and list known firmware and modem version strings per hardware model. The static
  * fields _prox and _sqlConnection hold the shared state that the proxy and connection properties
@@ -24,6 +25,26 @@
     public partial class cGeneralFunctions
     {
         /// <summary>
+        /// Tells whether pStep is a better match for pValue than pCurrent. Used by the Falcon
+        /// converters that round to the nearest listed step. pValue must be positive.
+        /// </summary>
+        private static bool IsCloserFalconStep(int pValue, int pStep, int pCurrent)
+        {
+            // Zero stands for off, no change or unlimited. It is a switch rather than a size, so a
+            // small positive value must never be rounded to it.
+            if (pStep <= 0)
+                return false;
+            if (pCurrent <= 0)
+                return true;
+
+            int stepGap = Math.Abs(pValue - pStep);
+            int currentGap = Math.Abs(pValue - pCurrent);
+
+            // On a tie the lower step wins, whatever order the enum is declared in.
+            return stepGap < currentGap || (stepGap == currentGap && pStep < pCurrent);
+        }
+
+        /// <summary>
         /// Maps a stored integer to a cruise speed setting. Neighbouring table values differ by 9
         /// or 10, and the method below uses the same pairs in reverse, so for any table value x,
         /// ConvertFalconCruiseSpeed(ConvertFalconCruiseSpeed(x)) gives x back.
@@ -31,9 +52,9 @@
         public static eFalconCruiseSpeed ConvertFalconCruiseSpeed(int pSpeed)
         {
             // Only exact table values are recognised, with no rounding to the nearest step. For
-            // example, 186 falls to the default. The table goes up to 769 (415 kts), as does the
-            // reverse method. Stored values from 630 upward therefore come back as their own
-            // speeds.
+            // example, 186 falls to the default here, while the overload that takes pNearest can
+            // round it to 185. The table goes up to 769 (415 kts), as does the reverse method.
+            // Stored values from 630 upward therefore come back as their own speeds.
             switch (pSpeed)
             {
                 case 185: return eFalconCruiseSpeed.Speed100kts;
@@ -183,6 +204,26 @@
                 default: return 333;
             }
         }
+        /// <summary>
+        /// Maps a stored integer to a cruise speed setting, optionally rounding to the nearest
+        /// table value. With pNearest, 186 gives Speed100kts and 770 gives Speed415kts. Without it,
+        /// and for zero or negative input, the result is that of the exact match.
+        /// </summary>
+        public static eFalconCruiseSpeed ConvertFalconCruiseSpeed(int pSpeed, bool pNearest)
+        {
+            eFalconCruiseSpeed retVal = ConvertFalconCruiseSpeed(pSpeed);
+            if (!pNearest || pSpeed <= 0)
+                return retVal;
+
+            // The reverse method supplies the stored value of each setting, so the steps are not
+            // listed a third time.
+            foreach (eFalconCruiseSpeed step in Enum.GetValues(typeof(eFalconCruiseSpeed)))
+            {
+                if (IsCloserFalconStep(pSpeed, ConvertFalconCruiseSpeed(step), ConvertFalconCruiseSpeed(retVal)))
+                    retVal = step;
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Maps a stored deviation to its setting by exact match only. Zero and every value outside
@@ -221,6 +262,24 @@
                 case eFalconAltitudeDeviation.Change3000: return 914;
                 default: return 0;
             }
+        }
+        /// <summary>
+        /// Maps a stored deviation to its setting, optionally rounding to the nearest listed value.
+        /// With pNearest, 762 gives Change2500 instead of NoChange. NoChange is then returned only
+        /// for zero or negative input, and a small positive value gives Change200.
+        /// </summary>
+        public static eFalconAltitudeDeviation ConvertFalconAltitudeDeviation(int pDeviation, bool pNearest)
+        {
+            eFalconAltitudeDeviation retVal = ConvertFalconAltitudeDeviation(pDeviation);
+            if (!pNearest || pDeviation <= 0)
+                return retVal;
+
+            foreach (eFalconAltitudeDeviation step in Enum.GetValues(typeof(eFalconAltitudeDeviation)))
+            {
+                if (IsCloserFalconStep(pDeviation, ConvertFalconAltitudeDeviation(step), ConvertFalconAltitudeDeviation(retVal)))
+                    retVal = step;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -276,6 +335,24 @@
                 case eFalconReportingInterval.Minutes30: return 1800;
                 default: return 180;
             }
+        }
+        /// <summary>
+        /// Maps a count of seconds to its setting, optionally rounding to the nearest listed
+        /// interval. With pNearest, 1000 gives Minutes15 instead of Minutes3, and 1500, halfway
+        /// between two steps, gives the shorter Minutes20. Only a stored 0 gives Off.
+        /// </summary>
+        public static eFalconReportingInterval ConvertFalconReportingInterval(int pInterval, bool pNearest)
+        {
+            eFalconReportingInterval retVal = ConvertFalconReportingInterval(pInterval);
+            if (!pNearest || pInterval <= 0)
+                return retVal;
+
+            foreach (eFalconReportingInterval step in Enum.GetValues(typeof(eFalconReportingInterval)))
+            {
+                if (IsCloserFalconStep(pInterval, ConvertFalconReportingInterval(step), ConvertFalconReportingInterval(retVal)))
+                    retVal = step;
+            }
+            return retVal;
         }
         /// <summary>
         /// Produces display text for an interval. Every label returned here is matched exactly by
@@ -371,6 +448,24 @@
                 case eFalconTextLimit.Max5000: return 5000;
                 default: return 5000;
             }
+        }
+        /// <summary>
+        /// Maps a stored limit to its setting, optionally rounding to the nearest listed limit.
+        /// With pNearest, 1200 gives Max1000 instead of Max5000, and 40 gives Max100. Only a stored
+        /// 0 gives Unlimited, and values above 5000 still give Max5000.
+        /// </summary>
+        public static eFalconTextLimit ConvertFalconTextLimit(int pLimit, bool pNearest)
+        {
+            eFalconTextLimit retVal = ConvertFalconTextLimit(pLimit);
+            if (!pNearest || pLimit <= 0)
+                return retVal;
+
+            foreach (eFalconTextLimit step in Enum.GetValues(typeof(eFalconTextLimit)))
+            {
+                if (IsCloserFalconStep(pLimit, ConvertFalconTextLimit(step), ConvertFalconTextLimit(retVal)))
+                    retVal = step;
+            }
+            return retVal;
         }
 
         /// <summary>
